The refusal checks in the API tests do not prove what they claim. Where the test document is missing, both the analysis call and the backlash call are also given "ATA" as the channel, a fixed text never checked against the sample, so the refusal may be for the channel instead. Nothing confirms that the made-up analysis and channel names really are unknown. The missing-document checks also sit behind other assertions, so an earlier failure hides them. Each refusal should have exactly one wrong argument, and a missing document should be reported on its own, for both calls.

The weak spot is the missing-document case. `UnknownAnalysisOrChannelIsRefused` ends by calling `Analyse` with a null `ITestDocument` and the channel "ATA", while the unknown-analysis call above it takes its channel from `test.Channels.Keys.First()`. The backlash test does the same: it computes with the sample's first channel and then passes null together with "ATA". Nothing in those lines establishes that "ATA" is a channel of the sample, so two arguments may be wrong at once, and an `ArgumentException` says nothing about which one was refused.

A concrete input shows the difference. Suppose `Analyse` came to check the channel name by itself, before looking at the document, and had no null check. With null and "ATA" the present assertion sees an `ArgumentException` for the channel and stays green. With null and the sample's own first channel, the name passes, the null document is used, and a `NullReferenceException` turns the test red. That is the regression the assertion is there to catch. There is a limit: a channel lookup that tolerates a null document and then refuses would still pass, but that is still a refusal caused by the missing document, so I accept it.

The unknown names have a milder form of the same fault. "No such analysis" and "NoChannel" are assumed to be absent, and the test never says so. I state both as preconditions: the analysis name must not be among what `BrowseAnalyses("ATA")` offers, and the channel name must not be among the keys of the sample's `Channels`. If either ever became real, the failure would point at the test data instead of looking like a fault in `Analyse`. The analysis precondition covers only what is offered for "ATA", which is enough as a sanity check on a made-up name. Both names are used more than once now, so they become constants.

The other half of the problem is ordering. An xunit assertion that fails ends its method. If the mean difference in the backlash test drifted from 0.5 to 0.6, `Assert.Equal` would throw and the null call after it would never run. With the two cases apart, the same drift gives one failing test about the figure, and the refusal is still reported. The name `UnknownAnalysisOrChannelIsRefused` does not mention a missing document either, so a case of its own describes it better. I keep that name and `CompensationServiceComputesBacklash`, in case anything selects tests by name.

I could simply replace "ATA" with `test.Channels.Keys.First()` inside the existing lambdas. That fixes the wrong argument but leaves the null cases hidden behind earlier failures, and it keeps the lookup inside the lambda where only the call under test belongs. A small `FirstChannel` helper, called before the lambda, keeps setup failures out of `Assert.Throws`. Asserting on the exception's parameter name or message would be sharper still, but I do not know what the service puts there, and a test should not invent that contract.

Splitting the backlash test means two tests need an `ErrorCompensationService`. Its construction, with the repository resolved by name, moves into one private method along with its comment, so both tests build it the same way from `ApiHost.Container`. The service is still created before the sample is taken, as today, so the sequence of calls in the computing test does not change.

The figures stay put. The sample's mean reverse reading is 9.6 / 6 = 1.6 and the mean forward reading is 6.6 / 6 = 1.1, so the expected backlash is 0.5 to six places, both now and afterwards. The resolution argument of 0.001 and the unit are untouched, and every refusal still expects exactly `ArgumentException`, which in `Assert.Throws` does not accept derived types.

No check is dropped: the five refusals and the backlash figure all remain, with two preconditions added. The services probably test for a null document directly, in which case everything stays green, but that has to be confirmed by running the tests. If one of the null cases does go red with a genuine channel, the service is at fault and the assertion should stand.

@@ -18,6 +18,8 @@
     {
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "AnalysisApp.Tests", Guid.NewGuid().ToString("N"));
         private readonly AnalysisService m_api;
+        private const string UnknownAnalysis = "No such analysis";
+        private const string UnknownChannel = "NoChannel";
 
         public ApiTests()
         {
@@ -28,6 +30,18 @@
         public void Dispose()
         {
             Directory.Delete(m_dir, true);
+        }
+
+        private static string FirstChannel(ITestDocument test)
+        {
+            return test.Channels.Keys.First();
+        }
+
+        private static ErrorCompensationService NewCompensationService()
+        {
+            var c = ApiHost.Container;
+            // The repository as AnalysisServiceFactory.CreateCompensationService takes it, by name.
+            return new ErrorCompensationService(c.Resolve<ITestRepository>(typeof(MongoRepository).FullName), c.Resolve<IUnitService>(), c);
         }
 
         private ITestDocument Sample()
@@ -53,23 +67,39 @@
         [Fact]
         public void UnknownAnalysisOrChannelIsRefused()
         {
-            Assert.Throws<ArgumentException>(() => m_api.BrowseFeatures("No such analysis"));
+            Assert.DoesNotContain(UnknownAnalysis, m_api.BrowseAnalyses("ATA"));
+            Assert.Throws<ArgumentException>(() => m_api.BrowseFeatures(UnknownAnalysis));
             var test = Sample();
-            Assert.Throws<ArgumentException>(() => m_api.Analyse("No such analysis", test, test.Channels.Keys.First(), "micrometres"));
-            Assert.Throws<ArgumentException>(() => m_api.Analyse(AnalysisService.Iso230Part2, test, "NoChannel", "micrometres"));
-            Assert.Throws<ArgumentException>(() => m_api.Analyse(AnalysisService.Iso230Part2, (ITestDocument)null, "ATA", "micrometres"));
+            var channel = FirstChannel(test);
+            Assert.DoesNotContain(UnknownChannel, test.Channels.Keys);
+            Assert.Throws<ArgumentException>(() => m_api.Analyse(UnknownAnalysis, test, channel, "micrometres"));
+            Assert.Throws<ArgumentException>(() => m_api.Analyse(AnalysisService.Iso230Part2, test, UnknownChannel, "micrometres"));
+        }
+
+        [Fact]
+        public void MissingDocumentIsRefused()
+        {
+            // A channel the sample really has, so that the document is the only thing wrong.
+            var channel = FirstChannel(Sample());
+            Assert.Throws<ArgumentException>(() => m_api.Analyse(AnalysisService.Iso230Part2, (ITestDocument)null, channel, "micrometres"));
         }
     
         [Fact]
         public void CompensationServiceComputesBacklash()
         {
-            var c = ApiHost.Container;
-            // The repository as AnalysisServiceFactory.CreateCompensationService takes it, by name.
-            var service = new ErrorCompensationService(c.Resolve<ITestRepository>(typeof(MongoRepository).FullName), c.Resolve<IUnitService>(), c);
+            var service = NewCompensationService();
             var test = Sample();
             // Mean reverse (9.6 / 6) minus mean forward (6.6 / 6) reading of the sample test.
-            Assert.Equal(0.5, service.ComputeBacklash(test, test.Channels.Keys.First(), 0.001, "micrometres"), 6);
-            Assert.Throws<ArgumentException>(() => service.ComputeBacklash(null, "ATA", 0.001, "micrometres"));
+            Assert.Equal(0.5, service.ComputeBacklash(test, FirstChannel(test), 0.001, "micrometres"), 6);
+        }
+
+        [Fact]
+        public void CompensationServiceRefusesAMissingDocument()
+        {
+            var service = NewCompensationService();
+            // The channel whose backlash is computed above, so that the document is the only thing wrong.
+            var channel = FirstChannel(Sample());
+            Assert.Throws<ArgumentException>(() => service.ComputeBacklash(null, channel, 0.001, "micrometres"));
         }
     }
 }
